A save slot lives in a single JSON file that is overwritten in place on every save. If the game stops partway through that write, or the file gets damaged some other way, loading the slot throws and the player's progress is gone with no way back. The common file already survives an unreadable file, but slot files do not. Saving should keep the previous good save beside the slot and never leave the slot file half-written. Loading should fall back to that previous save when the current file cannot be read. Deleting a slot should remove everything that belongs to it.

Right now `Save` calls `File.WriteAllText` straight onto the slot's path. That call truncates the old file first and then writes the new JSON, so for a short time the slot holds neither the old save nor the new one. `Load` only checks that the file exists and then hands its text to `JsonUtility.FromJson<SaveData>`. There is no try/catch. A truncated or empty file therefore either throws out of `Load` or returns null. Both are bad: the title screen and `LoseAnimationScreen` pass the result straight to `LoadScene`, which reads `saveData.areaName` at once.

`LoadCommon` already deals with this for the common file. It catches the exception, logs it and falls back to a default. For the common file a default is acceptable, because it only holds unlocked event scenes and a `hasSave` flag. For a slot, a default means the player's whole game is lost. So copying that pattern alone is not enough. I want something to fall back to that still holds the player's real progress, which means keeping the previous save.

The plan has two parts. First, `Save` writes the new JSON to a temporary file beside the slot (the slot path plus ".tmp"). Only once that write has finished does it replace the slot file. Before it deletes the old slot file, it copies it to a backup (the slot path plus ".bak"). After that it moves the temporary file into place. If the game dies while writing the temporary file, the slot file is untouched. If it dies between the delete and the move, the backup still holds the last good state. Second, `Load` reads the main file through a small helper, `ReadSlotFile`. The helper returns null for a missing file, for an exception, or for JSON that comes back null. When the main file fails, `Load` tries the backup. When both fail, it logs and returns the initialised save, the same way a missing slot is handled today.

I also looked at `File.Replace`, which does temp, backup and swap in one call. Its support on Unity's platforms is uneven, though, and the copy/delete/move sequence uses only calls that behave the same everywhere. There is also an ordering detail in `Save`. If the current slot file is itself damaged, copying it over the backup would destroy the one good copy left. So `Save` only refreshes the backup when `ReadSlotFile` can parse the current file. A damaged current file is just deleted, and the old backup stays.

`CheckExist` has to agree with `Load`. In the window between deleting the slot file and moving the temporary file in, only the backup exists. If `CheckExist` looked only at the main path, the title screen would show the slot as empty. Starting a new game there would then overwrite the backup's progress. So `CheckExist` returns true when either the slot file or its backup exists. In normal use a backup only exists next to a main file, so callers see no difference. The test that saves slot 2 and asserts `CheckExist(2)` still holds, and so does the title test that expects slot 1 to be absent on a clean directory.

`Delete` has to clear the backup and any leftover temporary file along with the slot file. Otherwise, with the new `CheckExist`, a deleted slot would still count as existing, and `Load` would bring back the deleted game from the backup. `File.Delete` does nothing for a path that does not exist, so calling it on all three paths is safe even when there is no backup or temp file.

Here is an example. Slot 1 was cut off mid-write and contains `{"areaName":`. Today `CheckExist(1)` is true and `Load(1)` throws from `FromJson`, so the player cannot continue. With the new code, `ReadSlotFile` catches that exception and logs it. `Load` then reads `SaveData1.json.bak`, which holds the previous save, and returns it. If no backup has been written yet (the slot was only saved once), `Load` logs that slot 1 could not be read and returns `GetInitializedSaveData()`. That is a Forest start with empty arrays sized to their enums. A second example is a normal save on top of a healthy slot. The new JSON lands in the slot file and the old one is copied to the backup, so the slot holds what it would have held before and the only visible difference is the extra file.

`Load` still returns file data without running `Sanitize`, just as it does now. `PlayerMovement` sanitizes after loading, and I am not changing that contract here. The JSON format itself is unchanged. Save files written before this change load as they did, and they gain a backup on their next save. The common file stays as it is, because it already tolerates being unreadable and has nothing worth recovering.

Two comments need updating. The class summary says there is one JSON file per slot. The summary on `Load` describes only the missing-slot case. Both should describe the backup and the fallback order.

A test should write a slot twice, then overwrite the slot file with broken text, and assert that `Load` returns the first save's values. It should also check that a save over a damaged file leaves the backup untouched, that `Delete` makes `CheckExist` false even when a backup was present, and that a slot with only a backup is reported as existing and loads from it.

@@ -5,7 +5,8 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// Keeps one JSON file per save slot and one common file under Application.persistentDataPath,
+/// Keeps one JSON file per save slot, a backup of each slot's previous save, and one common file
+/// under Application.persistentDataPath,
 /// written and read with JsonUtility. Array sizes follow the enums that index them (largest value
 /// plus one), so a save written before an enum grew is filled up by Sanitize.
 /// </summary>
@@ -16,6 +17,16 @@
         return Path.Combine(Application.persistentDataPath, "SaveData" + slot + ".json");
     }
 
+    private static string GetBackupPath(int slot)
+    {
+        return GetSlotPath(slot) + ".bak";
+    }
+
+    private static string GetTempPath(int slot)
+    {
+        return GetSlotPath(slot) + ".tmp";
+    }
+
     private static string GetCommonPath()
     {
         return Path.Combine(Application.persistentDataPath, "SaveDataCommon.json");
@@ -23,12 +34,23 @@
 
     public static void Save(SaveData saveData, int slot)
     {
-        File.WriteAllText(GetSlotPath(slot), JsonUtility.ToJson(saveData));
-    }
-
-    /// <summary>
-    /// A missing slot gives the initialised save, since callers in a level index its arrays
-    /// straight away.
+        string path = GetSlotPath(slot);
+        string tempPath = GetTempPath(slot);
+        File.WriteAllText(tempPath, JsonUtility.ToJson(saveData));
+        if (File.Exists(path))
+        {
+            if (ReadSlotFile(path) != null)
+            {
+                File.Copy(path, GetBackupPath(slot), true);
+            }
+            File.Delete(path);
+        }
+        File.Move(tempPath, path);
+    }
+
+    /// <summary>
+    /// An unreadable slot falls back to its backup. A missing slot, or one where neither file can
+    /// be read, gives the initialised save, since callers in a level index its arrays straight away.
     /// </summary>
     public static SaveData Load(int slot)
     {
@@ -36,17 +58,29 @@
         {
             return GetInitializedSaveData();
         }
-        return JsonUtility.FromJson<SaveData>(File.ReadAllText(GetSlotPath(slot)));
+        SaveData saveData = ReadSlotFile(GetSlotPath(slot));
+        if (saveData == null)
+        {
+            saveData = ReadSlotFile(GetBackupPath(slot));
+        }
+        if (saveData == null)
+        {
+            Debug.Log("Save data in slot " + slot + " could not be read");
+            return GetInitializedSaveData();
+        }
+        return saveData;
     }
 
     public static bool CheckExist(int slot)
     {
-        return File.Exists(GetSlotPath(slot));
+        return File.Exists(GetSlotPath(slot)) || File.Exists(GetBackupPath(slot));
     }
 
     public static void Delete(int slot)
     {
         File.Delete(GetSlotPath(slot));
+        File.Delete(GetBackupPath(slot));
+        File.Delete(GetTempPath(slot));
     }
 
     public static SaveData GetInitializedSaveData()
@@ -134,6 +168,23 @@
         SceneManager.LoadScene("Level" + saveData.areaName);
     }
 
+    private static SaveData ReadSlotFile(string path)
+    {
+        if (!File.Exists(path))
+        {
+            return null;
+        }
+        try
+        {
+            return JsonUtility.FromJson<SaveData>(File.ReadAllText(path));
+        }
+        catch (Exception e)
+        {
+            Debug.Log("Save file " + path + " could not be read: " + e.Message);
+            return null;
+        }
+    }
+
     private static bool[] Grow(bool[] array, int size)
     {
         if (array == null)
